The how-to-play demo on the intro screen is fixed in code: a one-second wait before it starts, a quarter-unit lead between the hands, 0.75 units per second, three leaps per cycle, a half-second pause, and it always loops forever. Anyone tuning the tutorial has to edit code to change how fast or how long it runs, and there is no way to have it play just once. These values should be adjustable per scene in the inspector, with an option to play a single cycle and stop. The current behaviour should stay the default.

The demo lives in DoHowToPlay. It waits a literal 1f seconds, sets yInc to 0.25f and moveSpeed to 0.75f, and runs `while (cnt < 3)` passes. In each pass the left hand rises until it is yInc above the right, then the right rises until it is yInc above the left. After that loop it waits .5f seconds, calls ResetDemo and starts a new copy of itself, storing it in currentDemo. Every timing and distance is a literal, and the restart is unconditional. Tuning the tutorial therefore means recompiling, and a scene that wants the animation to play once cannot get that.

The simplest fix that fits the class is more serialized fields, in the same style as the references already exposed to the inspector. I add a start delay, step height, move speed, leaps per cycle, restart delay and a loop flag. I group them under a Header attribute so they read as one block. The initializers repeat today's literals: 1, 0.25, 0.75, 3, 0.5 and true. Any existing instance, including one set up by name through the scene builder that passes the mixer group, level selector and how-to-play object, plays exactly as before.

I considered passing the values as arguments to StartDemo instead. It is wired directly as a button callback, so it has to stay parameterless. A second overload would only spread the same numbers across call sites. Inspector fields keep the tuning in the scene where the demo lives.

Inspector values can be nonsense, so the coroutine reads them through clamps rather than trusting them. A move speed of zero or below would never raise handPos.y. The inner while would then spin one frame at a time and never end, so the speed gets a floor of 0.01. The step height is clamped to at least 0. A negative value would let the target fall below the current height, and the loop would stop at once in a confusing way. With 0, a hand only rises until it reaches the other hand. The leap count is clamped to at least 1 so a cycle always shows some motion. Both delays are clamped to at least 0. WaitForSeconds with 0 still yields a frame, so a looping demo with no pause cannot restart itself within one frame.

The restart at the end becomes conditional. When looping is on, the code stays the same: ResetDemo, then a new coroutine stored in currentDemo so StopDemo can still halt it. When looping is off, the demo still resets to its opening pose after the restart delay, so it never freezes mid-leap. It then clears currentDemo, because no coroutine is running any more. StopDemo already handles a null currentDemo and just resets, so pressing Stop after a single-shot demo has ended does the same harmless reset it does today when nothing was started.

Two comments go stale. The one inside the pass loop says the hands leapfrog three times at 0.75 units per second. The one before the restart says it waits half a second and always restarts. Both get rewritten to refer to the configurable values and the loop flag. The header comment says the animation is looping, so it now says "looping by default" and mentions the inspector settings.

With defaults at 60 frames per second, each frame adds 0.75 / 60 = 0.0125 to the rising hand. The left hand climbs until it is 0.25 above the right, the right climbs until it is 0.25 above the left, and this runs three times. After 0.5 seconds the demo resets and restarts, just as it does now. With looping off, two leaps per cycle and a speed of 1.5, each frame adds 0.025. After two leapfrogs and the pause, the pose returns to the Awake positions and currentDemo becomes null, so the hands stay still until StartDemo is pressed again. With the speed set to 0 in the inspector, the step is 0.01 × deltaTime per frame. That is slow, but the demo still finishes instead of hanging.

A test should check that a freshly added component with untouched fields still restarts after a cycle and still advances 0.75 × deltaTime per frame. With looping turned off, the demo should end with currentDemo null and the hands, push points and ball back at their Awake positions. A zero or negative speed should not stall the coroutine, and a leap count of 0 should still run one pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro scene. It restores the saved volume and progress and starts the main scene at a
- * chosen or next level through the scene loader. It also plays a looping how-to-play animation in
- * which two hand markers, and the push points under them, alternately rise. Start positions
+ * chosen or next level through the scene loader. It also plays a how-to-play animation, looping
+ * by default, in which two hand markers, and the push points under them, alternately rise. Its
+ * timing, step height and leap count are set in the inspector. Start positions
  * recorded in Awake let that demo be reset to its opening pose.
  */
 using UnityEngine;
@@ -43,6 +44,20 @@
 
 
     private Coroutine currentDemo;
+
+    [Header("How To Play Demo")]
+    [SerializeField]
+    private float DemoStartDelay = 1f;
+    [SerializeField]
+    private float DemoStepHeight = 0.25f;
+    [SerializeField]
+    private float DemoMoveSpeed = 0.75f;
+    [SerializeField]
+    private int DemoLeapsPerCycle = 3;
+    [SerializeField]
+    private float DemoRestartDelay = 0.5f;
+    [SerializeField]
+    private bool DemoLoops = true;
 
     /// <summary>
     /// Positions are captured in Awake, before Start or any demo runs, so ResetDemo returns to the
@@ -95,17 +110,19 @@
     }
 
     IEnumerator DoHowToPlay() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, this.DemoStartDelay));
 
-        float yInc = 0.25f;
+        float yInc = Mathf.Max(0f, this.DemoStepHeight);
 
         int cnt = 0;
-        float moveSpeed = 0.75f;
-        while (cnt < 3) {
+        // A speed of zero or less would never reach the target height, so keep a small minimum.
+        float moveSpeed = Mathf.Max(0.01f, this.DemoMoveSpeed);
+        int leaps = Mathf.Max(1, this.DemoLeapsPerCycle);
+        while (cnt < leaps) {
             Vector3 handPos = this.LeftHand.transform.position;
             // Each pass raises the left hand until it is yInc above the right, then raises the
-            // right until it is above the left. The hands leapfrog three times per cycle at 0.75
-            // units per second.
+            // right until it is above the left. The hands leapfrog DemoLeapsPerCycle times per
+            // cycle at DemoMoveSpeed units per second.
             while (handPos.y < this.RightHand.transform.position.y + yInc) {
                 float inc = moveSpeed * Time.deltaTime;
                 handPos.y += inc;
@@ -128,11 +145,16 @@
             cnt++;
         }
 
-        yield return new WaitForSeconds(.5f);
-        // After a half-second pause the demo resets and restarts itself. The new coroutine is
-        // stored so StopDemo can still halt the loop.
+        yield return new WaitForSeconds(Mathf.Max(0f, this.DemoRestartDelay));
+        // After the restart delay the demo resets. When DemoLoops is set it restarts itself and the
+        // new coroutine is stored so StopDemo can still halt the loop; otherwise it ends in its
+        // opening pose and no demo is left running.
         this.ResetDemo();
-        this.currentDemo = StartCoroutine(DoHowToPlay());
+        if (this.DemoLoops) {
+            this.currentDemo = StartCoroutine(DoHowToPlay());
+        } else {
+            this.currentDemo = null;
+        }
     }
 
     private void ResetDemo() {
